The shared-attacker target lists in the skill parser are written out five times. The multi-target damage skills, the flag-only skills and three dance variants each have their own copy of the same loop. The animator-number lookahead also appears twice. The copies differ only in whether a flag, an amount or an animator number follows the defender, so a rule change has to be repeated by hand in every copy. I want one definition of the shared-attacker target layout and of the animator lookahead. Every skill id must parse exactly the same tokens into the same entries as today.

ParseCommand reads one skill sub-command from subCmdArr and switches on the skill id. Several branches end in a loop that reads target entries until the next token is "FF". In all of those loops every entry copies topEntry.attackerIndex and sets vicariousIndex and panicflg to -1. Each loop reads a defender index and adds it to actionRoleSet, then reads some fixed mix of further tokens. The multi-target damage group (19 to 31 and friends) reads a flag, a num, an exnum when IsExDamage, and then an optional animator number. The 32-to-67 group reads only a flag and fixes num at -1. The dance branch has three such loops. The POISON-to-STATUS_RECOVER dances match the 32 group exactly. POWER and PET_RETURN read no flag and force it to zero. REVIVE, BOMB and SACRIFICE match the damage group but have no animator lookahead.

So one layout appears as five near-identical loops at two indentation depths. On top of that, the lookahead that decides whether an animator number follows is written out twice: once in the damage group and once in the generic layout at the end of the method. Both copies peek at subCmdArr[subCmdIndex + 1]. They treat 255 or any value from 0 to 19 as "no animator number" and set ChangeAnimatorNo to 0. Any other value is read as ChangeAnimatorNo, and the two tokens after it are skipped. The only difference between the two copies is comment wording. Each copy also calls EntryList.Add in both arms of the if.

The cause of the awkwardness is plain. Each skill shape is the closest loop with a line or two deleted. A fix to the loop condition, to the exnum rule or to the animator thresholds would now have to be made in up to five places. Missing one would silently split the parser into two dialects of the same protocol. The copies are easy to confuse, too: the 32-group loop and the POISON dance loop are character-for-character the same apart from indentation.

My plan is one private method that reads a shared-attacker target list. It takes three switches: whether a flag token follows the defender, whether a num (and exnum on extra damage) follows, and whether the animator lookahead runs. When no flag is read the flag is (BM_FLAG)0, as the POWER branch does today. num starts at -1 and is overwritten only when the num token is read, which gives the 32 group and the non-damage dances their fixed -1. A second private method holds the animator lookahead. It sets ChangeAnimatorNo and advances the index, and leaves adding the entry to the caller. Both the list reader and the generic layout then call it. At the call sites I pass the switches as named arguments, so readers can tell a flag-only list from a damage list without opening the helper.

I considered going further and folding the generic layout into the same reader, since it also loops to "FF". The generic loop is a different shape, though. Its attacker is per entry unless the weapon token starts with 's'. It reads recoverNum for skill 81 and panicflg for skill 94 only when the entry is not a counter. It reads a bodyguard index and adds that index to actionRoleSet. Pushing all of that through switches would produce a method with six or seven flags, each used by one skill, which is harder to read than the loop it replaces. Skill 72 is a fixed three-entry shape and skill 93 reads summoned units rather than CommandEntry objects, so neither fits the list reader either. The shared piece between the generic loop and the damage group is the animator lookahead, so that is all they will share.

I also looked at pulling out the repeated mp, weapon, attacker header. The dance branch inserts danceType between weapon and attacker, and 1007 has no weapon token, so a header helper would need its own switches. It would also touch branches that have no list at all. It does not serve the goal of a single target-list definition, so I leave the headers inline.

The loop condition moves into the helper unchanged: subCmdIndex < subCmdArr.Length && subCmdArr[subCmdIndex + 1] != "FF". That length test checks the current index while the peek reads the next one. A stream that ends without "FF" therefore still throws an index exception instead of ending the list. Changing that here would alter what callers get for malformed input, and the task is explicitly behaviour-preserving. What the rewrite does give me is that the condition now lives in one spot for the five lists, so a later fix to truncation handling is one line instead of five.

Field order inside an entry matters, because IsExDamage is read after CommandFlag is set. In the helper the flag is assigned before the num block, and exnum is read inside that block, exactly as in every existing copy. Adding the defender to actionRoleSet still happens right after the defender read, so the set gains members in the same order. For lists without the lookahead, ChangeAnimatorNo is never touched, just as the 32 group and dance loops never touch it now. When the lookahead runs, the entry is added to EntryList after ChangeAnimatorNo is set in both outcomes. The list contents are the same as when each arm added it separately.

Take a damage-group skill whose header is followed by: a defender value 5, a flag that does not mark extra damage, num 100, a value 25, two more tokens, and then "FF". Today the loop produces one entry with defenderindex 5, num 100 and ChangeAnimatorNo 25. It adds 5 to actionRoleSet and leaves subCmdIndex on the second skipped token, with "FF" next. After the rewrite the helper is called with all three switches on and produces that same entry. ReadAnimatorNo reads 25 and adds two to the index, so subCmdIndex ends on the same token. If the value after num were 7 instead, both versions would set ChangeAnimatorNo to 0 and treat the 7 as the next defender.

Now a POWER dance whose attacker is followed by defender values 3 and 4, then "FF". Today the POWER loop makes two entries with flag 0 and num -1 and adds 3 and 4 to actionRoleSet. With readFlag and readNum both off, the helper leaves num at its initial -1 and assigns (BM_FLAG)0. It consumes exactly one token per entry, giving the same two entries and the same final index.

In the dance switch, the case bodies lose their braces. Each one is now a single call followed by break, and no local is declared inside them any more. The POSITION case and any unlisted dance value still read nothing. The branch comments describing each dance layout remain accurate and stay in place. The 19-group and 32-group comments above their cases still describe the token order correctly. The generic layout's comment about the animator lookahead needs rewording so that it refers to the shared method rather than to "the multi-target branch". ParseCommand's own summary about ++subCmdIndex and unconsumed "FF" remains true, because the helpers follow the same discipline.

Nothing public changes. ParseCommand keeps its override signature. entryInfoList, danceType, CheckShineBack and Execute are untouched. The new methods are private, so the test subclass of SkillCommand is unaffected. The runner still constructs the command with new SkillCommand().

A test should pin down exact equivalence for every layout the helper now serves. It needs a damage-group skill with and without an animator number. It needs a damage entry whose flag marks extra damage, so exnum is consumed. It needs a flag-only skill from the 32 group, and one dance from each of the three dance families. For each case the test compares EntryList contents, the ordered actionRoleSet and the final subCmdIndex. The existing test harness already renders the sorted role set and the index, so those strings should come out identical. A generic-layout case with an animator number covers the second caller of the lookahead.

@@ -127,40 +127,7 @@
                 topEntry.attackerIndex = getIntNum (subCmdArr [++subCmdIndex]);
                 actionRoleSet.Add (topEntry.attackerIndex);
                 topEntry.MultiplayAttack = true;
-                while (subCmdIndex < subCmdArr.Length && subCmdArr [subCmdIndex + 1] != "FF")
-                {
-                    CommandEntry commandEntry = new CommandEntry ();
-                    commandEntry.vicariousIndex = -1;
-                    commandEntry.panicflg = -1;
-                    commandEntry.attackerIndex = topEntry.attackerIndex;
-                    commandEntry.defenderindex = getIntNum (subCmdArr [++subCmdIndex]);
-                    actionRoleSet.Add (commandEntry.defenderindex);
-                    commandEntry.CommandFlag = (BM_FLAG)getIntNum (subCmdArr [++subCmdIndex]);
-                    commandEntry.num = getIntNum (subCmdArr [++subCmdIndex]);
-                    if (commandEntry.IsExDamage)
-                    {
-                        commandEntry.exnum = getIntNum (subCmdArr [++subCmdIndex]);
-                    }
-
-                    // This peeks without consuming. A next value of 255, or one from 0 to 19, is
-                    // taken as not an animator number, so ChangeAnimatorNo stays 0. Any other
-                    // value, for example 25, becomes ChangeAnimatorNo, and the index then advances
-                    // past it plus two more tokens.
-                    int nextValue = getIntNum (subCmdArr [subCmdIndex + 1]);
-                    if (nextValue == 255 || (nextValue >= 0 && nextValue < 20))
-                    {
-                        commandEntry.ChangeAnimatorNo = 0;
-                        topEntry.EntryList.Add (commandEntry);
-                    }
-                    else
-                    {
-                        commandEntry.ChangeAnimatorNo = getIntNum (subCmdArr [++subCmdIndex]);
-                        // The two tokens after the animator number are skipped without being
-                        // stored.
-                        subCmdIndex += 2;
-                        topEntry.EntryList.Add (commandEntry);
-                    }
-                }
+                ReadSharedAttackerTargets (ref subCmdIndex, readFlag: true, readNum: true, readAnimator: true);
 
                 return;
             }
@@ -203,18 +170,7 @@
                 topEntry.attackerIndex = getIntNum (subCmdArr [++subCmdIndex]);
                 actionRoleSet.Add (topEntry.attackerIndex);
                 topEntry.MultiplayAttack = true;
-                while (subCmdIndex < subCmdArr.Length && subCmdArr [subCmdIndex + 1] != "FF")
-                {
-                    CommandEntry commandEntry = new CommandEntry ();
-                    commandEntry.vicariousIndex = -1;
-                    commandEntry.panicflg = -1;
-                    commandEntry.num = -1;
-                    commandEntry.attackerIndex = topEntry.attackerIndex;
-                    commandEntry.defenderindex = getIntNum (subCmdArr [++subCmdIndex]);
-                    actionRoleSet.Add (commandEntry.defenderindex);
-                    commandEntry.CommandFlag = (BM_FLAG)getIntNum (subCmdArr [++subCmdIndex]);
-                    topEntry.EntryList.Add (commandEntry);
-                }
+                ReadSharedAttackerTargets (ref subCmdIndex, readFlag: true, readNum: false, readAnimator: false);
 
                 return;
             }
@@ -389,68 +345,21 @@
                     case B_DANCE.FORGET:
                     case B_DANCE.DEATH:
                     case B_DANCE.STATUS_RECOVER:
-                    {
-                        while (subCmdIndex < subCmdArr.Length && subCmdArr [subCmdIndex + 1] != "FF")
-                        {
-                            CommandEntry commandEntry = new CommandEntry ();
-                            commandEntry.vicariousIndex = -1;
-                            commandEntry.panicflg = -1;
-                            commandEntry.num = -1;
-                            commandEntry.attackerIndex = topEntry.attackerIndex;
-                            commandEntry.defenderindex = getIntNum (subCmdArr [++subCmdIndex]);
-                            actionRoleSet.Add (commandEntry.defenderindex);
-                            commandEntry.CommandFlag = (BM_FLAG)getIntNum (subCmdArr [++subCmdIndex]);
-                            topEntry.EntryList.Add (commandEntry);
-                        }
-
+                        ReadSharedAttackerTargets (ref subCmdIndex, readFlag: true, readNum: false, readAnimator: false);
                         break;
-                    }
                     // For these dances each target is read as a defender index only. The flag is
                     // forced to 0 and num is fixed at -1.
                     case B_DANCE.POWER:
                     case B_DANCE.PET_RETURN:
-                    {
-                        while (subCmdIndex < subCmdArr.Length && subCmdArr [subCmdIndex + 1] != "FF")
-                        {
-                            CommandEntry commandEntry = new CommandEntry ();
-                            commandEntry.vicariousIndex = -1;
-                            commandEntry.panicflg = -1;
-                            commandEntry.num = -1;
-                            commandEntry.attackerIndex = topEntry.attackerIndex;
-                            commandEntry.defenderindex = getIntNum (subCmdArr [++subCmdIndex]);
-                            actionRoleSet.Add (commandEntry.defenderindex);
-                            commandEntry.CommandFlag = (BM_FLAG)0;
-                            topEntry.EntryList.Add (commandEntry);
-                        }
-
+                        ReadSharedAttackerTargets (ref subCmdIndex, readFlag: false, readNum: false, readAnimator: false);
                         break;
-                    }
                     // For these dances each target is read as defender, flag, num, plus exnum when
                     // the flag marks extra damage.
                     case B_DANCE.REVIVE:
                     case B_DANCE.BOMB:
                     case B_DANCE.SACRIFICE:
-                    {
-                        while (subCmdIndex < subCmdArr.Length && subCmdArr [subCmdIndex + 1] != "FF")
-                        {
-                            CommandEntry commandEntry = new CommandEntry ();
-                            commandEntry.vicariousIndex = -1;
-                            commandEntry.panicflg = -1;
-                            commandEntry.attackerIndex = topEntry.attackerIndex;
-                            commandEntry.defenderindex = getIntNum (subCmdArr [++subCmdIndex]);
-                            actionRoleSet.Add (commandEntry.defenderindex);
-                            commandEntry.CommandFlag = (BM_FLAG)getIntNum (subCmdArr [++subCmdIndex]);
-                            commandEntry.num = getIntNum (subCmdArr [++subCmdIndex]);
-                            if (commandEntry.IsExDamage)
-                            {
-                                commandEntry.exnum = getIntNum (subCmdArr [++subCmdIndex]);
-                            }
-
-                            topEntry.EntryList.Add (commandEntry);
-                        }
-
+                        ReadSharedAttackerTargets (ref subCmdIndex, readFlag: true, readNum: true, readAnimator: false);
                         break;
-                    }
                     // POSITION reads nothing after the attacker. Dance values not listed also read
                     // nothing.
                     case B_DANCE.POSITION:
@@ -528,20 +437,9 @@
                 commandEntry.panicflg = getIntNum (subCmdArr [++subCmdIndex]);
             }
 
-            // This uses the same animator lookahead as the multi-target branch: 255 or 0 to 19
-            // means no animator number; anything else is read and followed by two skipped tokens.
-            int nextValue = getIntNum (subCmdArr [subCmdIndex + 1]);
-            if (nextValue == 255 || (nextValue >= 0 && nextValue < 20))
-            {
-                commandEntry.ChangeAnimatorNo = 0;
-                topEntry.EntryList.Add (commandEntry);
-            }
-            else
-            {
-                commandEntry.ChangeAnimatorNo = getIntNum (subCmdArr [++subCmdIndex]);
-                subCmdIndex += 2;
-                topEntry.EntryList.Add (commandEntry);
-            }
+            // The optional animator number uses the same lookahead as the shared-attacker lists.
+            ReadAnimatorNo (ref subCmdIndex, commandEntry);
+            topEntry.EntryList.Add (commandEntry);
         }
 
         // This needs at least one parsed entry, because Enumerable.First throws
@@ -558,6 +456,60 @@
             topEntry.attackerIndex = topEntry.EntryList.First().attackerIndex;
             return;
         }
+    }
+
+    /// <summary>
+    /// Reads targets that all share topEntry.attackerIndex until the next token is "FF", which is
+    /// left unread. Each target reads a defender index, then a flag when readFlag is set (otherwise
+    /// the flag is 0), then num and, on extra damage, exnum when readNum is set (otherwise num is
+    /// -1), then the optional animator number when readAnimator is set.
+    /// </summary>
+    private void ReadSharedAttackerTargets (ref int subCmdIndex, bool readFlag, bool readNum, bool readAnimator)
+    {
+        while (subCmdIndex < subCmdArr.Length && subCmdArr [subCmdIndex + 1] != "FF")
+        {
+            CommandEntry commandEntry = new CommandEntry ();
+            commandEntry.vicariousIndex = -1;
+            commandEntry.panicflg = -1;
+            commandEntry.num = -1;
+            commandEntry.attackerIndex = topEntry.attackerIndex;
+            commandEntry.defenderindex = getIntNum (subCmdArr [++subCmdIndex]);
+            actionRoleSet.Add (commandEntry.defenderindex);
+            commandEntry.CommandFlag = readFlag ? (BM_FLAG)getIntNum (subCmdArr [++subCmdIndex]) : (BM_FLAG)0;
+            if (readNum)
+            {
+                commandEntry.num = getIntNum (subCmdArr [++subCmdIndex]);
+                if (commandEntry.IsExDamage)
+                {
+                    commandEntry.exnum = getIntNum (subCmdArr [++subCmdIndex]);
+                }
+            }
+
+            if (readAnimator)
+            {
+                ReadAnimatorNo (ref subCmdIndex, commandEntry);
+            }
+
+            topEntry.EntryList.Add (commandEntry);
+        }
+    }
+
+    /// <summary>
+    /// Peeks at the next token without consuming it. A value of 255, or one from 0 to 19, is not
+    /// an animator number, so ChangeAnimatorNo becomes 0. Any other value, for example 25, becomes
+    /// ChangeAnimatorNo, and the two tokens after it are skipped without being stored.
+    /// </summary>
+    private void ReadAnimatorNo (ref int subCmdIndex, CommandEntry commandEntry)
+    {
+        int nextValue = getIntNum (subCmdArr [subCmdIndex + 1]);
+        if (nextValue == 255 || (nextValue >= 0 && nextValue < 20))
+        {
+            commandEntry.ChangeAnimatorNo = 0;
+            return;
+        }
+
+        commandEntry.ChangeAnimatorNo = getIntNum (subCmdArr [++subCmdIndex]);
+        subCmdIndex += 2;
     }
 
     /// <summary>
